Every read and write on a Bluetooth box gives up after a fixed five seconds. That limit is written twice in the class and cannot be changed. Slow or distant boxes, and firmware that takes longer to answer, will time out even when the caller would gladly wait. Callers that already bring their own cancellation cannot switch the built-in limit off.

The code that creates a box should be able to choose its own limit, or turn it off. Values that make no sense should be refused straight away. Boxes created the way they are today must keep the five-second behaviour exactly.

Today both private helpers, Read and Write, start the same way. They take the caller's token and link it with a fresh CancellationTokenSource built from TimeSpan.FromSeconds(5). They then use the linked token for service discovery, for ReadAsync, and in Write also for WriteAsync. The five seconds is a literal that appears in both helpers. It is repeated in the header comment, in the comment above the linking in Read, and in the summary of Write. Nothing about the box or its caller can change it.

This limit matters in practice. Every public operation goes through one of the two helpers: IsBoxOnline, GetBoxId, GetAlarm, GetVersion, SetAlarm, SetShutdown, SetBoxOnlineStatus and SyncBoxTime. The window has to cover a fresh GetServicesAsync, a read, and for writes a second round trip, so a weak link can easily use it up. A caller that passes a token with a longer deadline gains nothing, because the linked token cancels at whichever fires first. A caller that wants to control cancellation entirely also has no way to get rid of the timer.

I want the limit to belong to the box. A public static DefaultOperationTimeout holds the five seconds. An OperationTimeout property defaults to it. A second constructor takes an IDevice and a TimeSpan and chains to the existing one. The one-argument constructor stays untouched, so the view model that does new BluetoothBox(bleDevice) gets exactly today's five seconds. The property setter is public too, so a service that already holds a box, such as the ones that call GetVersion or SetAlarm on an existing box, can adjust it. A change only affects operations started afterwards, because each helper reads the value once, when it begins.

I considered a per-call timeout parameter on every public method. The code argues against it. There are eight public operations, and each already takes an optional token, so adding another optional argument to all of them would be noisy. Callers that want a per-call deadline can already express it through the token. What they cannot express is a longer limit or no limit at all, and that is a property of the link to this particular box. A box-level setting fits that.

The two duplicated linking statements become one private helper, WithOperationTimeout. It links the caller's token with a new CancellationTokenSource built from OperationTimeout, the same construction as today with the literal replaced. For Timeout.InfiniteTimeSpan it returns the caller's token unchanged, because a timer that never fires is pointless. I keep the current pattern of creating the sources without disposing them, so the change stays about the timeout and nothing else.

Validation happens in the setter, so a bad value fails where it is chosen and not later inside a Bluetooth call. A TimeSpan that is zero or negative would cancel immediately or make the CancellationTokenSource constructor throw, so those values are refused. The one exception is Timeout.InfiniteTimeSpan, which is minus one millisecond, and that is exactly why the check reads value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan. The timer constructor also rejects delays above int.MaxValue milliseconds, so I refuse those up front as well. Both cases throw ArgumentOutOfRangeException and name the allowed range. Timeout comes from System.Threading, which the file already imports, so no new using is needed.

Here are two examples. A box made with new BluetoothBox(device) and IsBoxOnline() called with the default token behaves as it does now: the linked token cancels after five seconds, and a missing characteristic still yields false. A box made with new BluetoothBox(device, TimeSpan.FromSeconds(15)) gets a linked token that cancels after fifteen seconds, or earlier if the caller's token fires. With Timeout.InfiniteTimeSpan and the default token, GetVersion waits as long as the device takes. new BluetoothBox(device, TimeSpan.Zero) throws ArgumentOutOfRangeException from the constructor.

Some things stay as they are. Read still returns default when no service has the characteristic. Write still throws on a failed or timed-out write. GetCharacteristic still passes the token only to GetServicesAsync, so GetCharacteristicAsync is not covered by either the old or the new limit. The timer still starts at the top of each helper, so the limit covers the whole operation, including service discovery.

The comments have to follow. The header says every call limits itself to five seconds. The comment in Read talks about a five-second timer and about giving up after five seconds even with the default token. The summary of Write says writes are capped at 5 seconds. Each of these becomes false for a box with a different limit, so I reword them in terms of the box's operation timeout and keep five seconds only as the stated default. I also note that with the limit turned off, a default token means no limit at all.

A test should pin down several things. A box built with one argument reports OperationTimeout equal to five seconds. The two-argument constructor stores the given value. Zero, a negative span other than InfiniteTimeSpan, and a span beyond int.MaxValue milliseconds are rejected, while InfiniteTimeSpan is accepted. With a fake IDevice whose GetServicesAsync waits on the token, a box with a short limit such as 50 milliseconds should see Read fault with OperationCanceledException at about that time. With InfiniteTimeSpan, the same fake should only end when the caller's own token is cancelled.

@@ -3,9 +3,10 @@
  * through the private Read or Write helper. Both helpers look up a characteristic definition type
  * in Config.Static and scan the device's services for the matching characteristic. They read its
  * current value, then either decode it through the definition or let the definition build bytes to
- * write back. Every call limits its own work to five seconds by linking a timeout to the caller's
- * token. The Sensors list of BluetoothSensor entries is only held here for other code to fill and
- * read.
+ * write back. Every call limits its own work to the box's operation timeout, five seconds unless
+ * the creator of the box picks another value or turns it off, by linking that timeout to the
+ * caller's token. The Sensors list of BluetoothSensor entries is only held here for other code to
+ * fill and read.
  */
 using selmelia.Contracts.Models;
 using selmelia.Core.Bluetooth.Definitions.Characteristics;
@@ -47,12 +48,47 @@
 
     public class BluetoothBox
     {
+        /// <summary>
+        /// The time limit each device operation gets when no other value is chosen.
+        /// </summary>
+        public static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromSeconds(5);
+
         private string _boxId;
+        private TimeSpan _operationTimeout = DefaultOperationTimeout;
 
         public BluetoothBox(IDevice device)
         {
             Device = device;
             Sensors = new List<BluetoothSensor>();
+        }
+
+        /// <summary>
+        /// Creates a box whose reads and writes give up after the given time instead of the default
+        /// five seconds. Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        public BluetoothBox(IDevice device, TimeSpan operationTimeout)
+            : this(device)
+        {
+            OperationTimeout = operationTimeout;
+        }
+
+        /// <summary>
+        /// The time limit applied to every read and write from the moment it starts. Must be
+        /// positive, or Timeout.InfiniteTimeSpan to rely on the caller's token alone. Changes apply
+        /// to operations started afterwards.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get => _operationTimeout;
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The operation timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _operationTimeout = value;
+            }
         }
 
         internal IDevice Device { get; }
@@ -139,10 +175,10 @@
         /// </summary>
         private async Task<T> Read<T, TDefinition>(Func<TDefinition, ICharacteristic, T> reader, CancellationToken token = default) where TDefinition : CharacteristicDefinition
         {
-            // The linked token cancels when either the caller's token or a new five-second timer
-            // fires; with default(CancellationToken) the call still gives up after five seconds.
-            token = CancellationTokenSource
-                .CreateLinkedTokenSource(token, new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token).Token;
+            // The linked token cancels when either the caller's token or a new OperationTimeout
+            // timer fires; with default(CancellationToken) the call still gives up after that time,
+            // unless the limit is turned off.
+            token = WithOperationTimeout(token);
 
             var definition = Config.Static.GetCharacteristicDefinition<TDefinition>();
 
@@ -160,13 +196,12 @@
         }
 
         /// <summary>
-        /// Writes are also capped at 5 seconds. A failed write, including a timeout or a missing
-        /// characteristic, throws to the caller.
+        /// Writes are also capped at OperationTimeout. A failed write, including a timeout or a
+        /// missing characteristic, throws to the caller.
         /// </summary>
         private async Task Write<TDefinition>(Func<TDefinition, ICharacteristic, byte[]> writer, CancellationToken token = default) where TDefinition : CharacteristicDefinition
         {
-            token = CancellationTokenSource
-                .CreateLinkedTokenSource(token, new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token).Token;
+            token = WithOperationTimeout(token);
 
             var definition = Config.Static.GetCharacteristicDefinition<TDefinition>();
 
@@ -178,6 +213,22 @@
 
             var value = writer(definition, characteristic);
             await characteristic.WriteAsync(value, token);
+        }
+
+        /// <summary>
+        /// Links the caller's token with a timer for OperationTimeout, so the result cancels when
+        /// either fires. With Timeout.InfiniteTimeSpan only the caller's token counts.
+        /// </summary>
+        private CancellationToken WithOperationTimeout(CancellationToken token)
+        {
+            var timeout = OperationTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return token;
+            }
+
+            return CancellationTokenSource
+                .CreateLinkedTokenSource(token, new CancellationTokenSource(timeout).Token).Token;
         }
 
         /// <summary>
